The mail control can only address a message to the people in Recipient. There is no way to copy someone, send a blind copy, say where replies should go, or show a friendly sender name. A command such as "CC:someone@example.com" is accepted but does nothing at all, so scripts that need copies have to send the same message several times. Please let the control carry carbon copies, blind copies, reply-to addresses and a sender display name. Use the same list syntax and the same build-up-then-Send style as today. Existing commands and error behaviour must stay as they are.

Today `Send` builds a `MailMessage` from a small set of public properties. `From` becomes the sender through `new MailAddress(From)`. `Recipient` is split on ';' and ',' with empty entries dropped, and each piece goes into `mailMessage.To`. Body, subject, HTML flag and attachments follow. Nothing ever touches `mailMessage.CC`, `mailMessage.Bcc` or the reply-to list. The sender also has no display name, so the only addressing a caller can express is "these people, from this bare address".

Executar and SetProperty make the gap easy to miss. A command like "CC:boss@example.com" splits into "CC" and "boss@example.com". SetProperty then asks `this.GetType().GetProperty("CC")`, which probably finds nothing on the control, so the pInfoProperty null check skips it with no message. The caller gets an empty string back as always and believes the copy was set up. The mail then reaches only the To list. That silent no-op is the worst part of the gap, and it is where I want the fix to show.

The way to add addressing follows from how the control already works. Every setting is a public property that SetProperty fills by reflection, and `Send` reads them all at once. So I add public string properties `FromName`, `CC`, `BCC` and `ReplyTo`. Once they exist, "CC:…", "BCC:…", "ReplyTo:…" and "FromName:…" start working with no change to Executar or SetProperty. `Convert.ChangeType` from string to string cannot fail, so none of these can reach the error box. The lookup is case-sensitive, as the existing comment says. The names therefore have to be spelled exactly, and I follow the upper-case style of `SMTPHost` and `SMTPPort` for the two acronyms.

I considered one combined "addresses" property with some prefix syntax inside the value. I rejected it because it would need its own parser and would not fit the one-property-per-setting model the header comment describes. Separate properties also persist across calls like everything else, so a script can set CC once and send several messages.

The recipient loop is the code that has to generalise. Rather than paste the same `Split` and `foreach` four times, I move it into a private static helper that takes a `MailAddressCollection` and the list text. `To`, `CC`, `Bcc` and `ReplyToList` are all `MailAddressCollection`, so one helper serves them all. The helper keeps exactly today's separators (';' and ','), keeps `StringSplitOptions.RemoveEmptyEntries`, and still calls `Add(string)` on each piece. That way a Recipient list that parses today parses the same way tomorrow. It returns early on a null or empty list, which covers the three new properties when nobody sets them.

I am careful to keep the `if (Recipient == null) Recipient = string.Empty;` lines. They have a visible side effect: after a Send, the property reads as empty rather than null. Nothing asked for that to change. The helper would cope with null on its own, but dropping the assignment would alter what a caller observes, so it stays in front of the `To` call.

For the display name I only switch constructors. If `FromName` is null or empty, the code still calls `new MailAddress(From)`, exactly as now. Otherwise it calls `new MailAddress(From, FromName)`. Both overloads throw on a null `From`, so a caller that forgets From fails the same way as today. The new code only adds a display name when one is given. The value in Executar is split at the first colon only, so a name that contains a colon survives intact. "FromName:Suporte: TI" yields the display name "Suporte: TI". I mention that in the Executar comment next to the existing Subject example.

For reply-to I use `ReplyToList` rather than the single-address `ReplyTo` property on `MailMessage`. The list form accepts the same multi-address text as the other three properties, and the single form is marked obsolete in the framework. The control's property is still called `ReplyTo`, because that is the natural command word for a user to type.

Error timing matters. All address parsing happens before the `try` around `smtpClient.Send`, as it does today for Recipient. A malformed CC or BCC address therefore throws straight out of `MailAddressCollection.Add`, just as a bad Recipient does now. It is not wrapped in "Erro ao enviar e-mail!". That keeps one consistent rule: bad input fails before connecting, and transport failures are wrapped. It also means no attachment file has been opened yet when an address is rejected. The attachment loop comes after the address code and stays where it is.

Two examples show the difference. Suppose Executar receives "CC:ana@example.com;rui@example.com" and then "Send", with From and Recipient already set. Today the first call finds no "CC" property and does nothing, and the message goes only to the To list. Afterwards `CC` holds "ana@example.com;rui@example.com", and `Send` puts two addresses into `mailMessage.CC`. The second example is "FromName:Equipe: Vendas" with From "vendas@example.com". Today that call is ignored too. Afterwards the sender becomes "Equipe: Vendas" <vendas@example.com>.

Some edge cases. A list like "a@example.com;;b@example.com" gives two entries, thanks to RemoveEmptyEntries, exactly as Recipient behaves now. A message with an empty To but a non-empty BCC is a legitimate blind mailing that `SmtpClient` accepts, so I add no rule requiring To. When all of To, CC and BCC are empty, `SmtpClient.Send` throws inside the `try`, and that is still wrapped as before. An existing command that ends in Send with no addresses therefore still sees a plain `Exception`. One more thing to check: the inherited control type probably has no public properties with these four names. If it did, the new ones would hide them on the runtime type, and `GetProperty` could become ambiguous.

The header comment needs a sentence about the new addressing properties and their separators, because it currently describes only the existing behaviour. A short comment on the new properties records that CC, BCC and ReplyTo take the same list syntax as Recipient. The helper's comment states the separator rule, so the attachment split (';' only) is not confused with it.

Tests should pin down several things. "CC:x@example.com" now sets the property, readable through `CC`. `Executar` still returns string.Empty for all four new commands. A Send with only BCC recipients reaches the SMTP stage and fails there with the wrapped message, which shows the address phase accepted it. A malformed CC address throws `FormatException` directly rather than the wrapped `Exception`. Finally, the existing sequence of setting SMTPPort and UseAuthentication and then calling Send still throws the same plain `Exception`, because none of the new properties is set and every code path it takes is unchanged.

@@ -4,6 +4,11 @@
  * builds a message from the properties set so far and sends it over SMTP with SSL. Settings
  * therefore build up across calls until Send uses them. Send disposes its message and client
  * whether or not sending succeeded.
+ *
+ * Besides Recipient, a message can carry carbon copies (CC), blind copies (BCC) and reply-to
+ * addresses (ReplyTo), all written as lists separated by ';' or ','. FromName, when set, is shown
+ * as the display name of the From address. Like every other property these stay set after Send,
+ * so a script can address several messages the same way.
  */
 using System;
 using Garlavel.Controls;
@@ -22,9 +27,15 @@
         public string SMTPPort { get; set; }
         public bool UseAuthentication { get; set; }
         public string From { get; set; }
+        // Display name shown next to From; an empty value sends the bare address.
+        public string FromName { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Recipient { get; set; }
+        // CC, BCC and ReplyTo take the same list syntax as Recipient.
+        public string CC { get; set; }
+        public string BCC { get; set; }
+        public string ReplyTo { get; set; }
         public string Subject { get; set; }
         public bool AsHTML { get; set; }
         public string Message { get; set; }
@@ -54,11 +65,20 @@
             // Configurar a MailMessage
             MailMessage mailMessage = new MailMessage();
 
-            mailMessage.From = new MailAddress(From);
+            // Both constructors reject a null From, so a missing sender fails as it always has.
+            if (string.IsNullOrEmpty(FromName))
+                mailMessage.From = new MailAddress(From);
+            else
+                mailMessage.From = new MailAddress(From, FromName);
             if (Recipient == null)
                 Recipient = string.Empty;
-            foreach (string strTo in Recipient.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                mailMessage.To.Add(strTo);
+
+            // Addresses are parsed here, before connecting, so a malformed entry in any list throws
+            // directly instead of being wrapped as a sending error.
+            AddAddresses(mailMessage.To, Recipient);
+            AddAddresses(mailMessage.CC, CC);
+            AddAddresses(mailMessage.Bcc, BCC);
+            AddAddresses(mailMessage.ReplyToList, ReplyTo);
 
             mailMessage.IsBodyHtml = AsHTML;
             mailMessage.Body = Message;
@@ -93,6 +113,18 @@
             }
         }
 
+        private static void AddAddresses(MailAddressCollection addresses, string list)
+        {
+            // Entries are separated by ';' or ',' and empty entries are skipped, so
+            // "a@example.com;;b@example.com" gives two addresses. Each entry is parsed by
+            // MailAddressCollection.Add, which throws on a malformed address.
+            if (string.IsNullOrEmpty(list))
+                return;
+
+            foreach (string address in list.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                addresses.Add(address);
+        }
+
         public string Executar(string parametros)
         {
             // Decodificar o "Value" dos parametros
@@ -100,7 +132,9 @@
                 parametros = string.Empty;
 
             // Splitting into at most two parts keeps any later colons in the value, so
-            // "Subject:Re: hello" sets Subject to "Re: hello".
+            // "Subject:Re: hello" sets Subject to "Re: hello" and "FromName:Equipe: Vendas" sets
+            // FromName to "Equipe: Vendas". Address lists such as "CC:a@example.com;b@example.com"
+            // are stored whole and split only when Send builds the message.
             string[] parItens = parametros.Split(new char[] { ':' }, 2);
             if (parItens.Length == 2)
             {
